The game session knows which level the player is on and can peek at the next one, but nothing moves the run forward. Callers would have to poke the level index directly, with no range check, no save and no signal to the rest of the game. Add proper level progression: advance to the next level or jump to a given one, save the archive when the level changes, let listeners know when the level changes and when the final level is done, and keep a loaded or new run's level index within the level list.

Today the session exposes `currentLevelIndex` as a thin wrapper over `archive.levelIndex`, with a setter that writes straight through. Next to it sit `currentLevel`, `nextLevel` and `nextStage`, which look the index up with `levels.Elem`. So the file can describe where the player is and what comes next, but it has no operation that moves the player there. Whatever ends a level has to write `currentLevelIndex = currentLevelIndex + 1` itself. It then has to remember to save the archive, and it has no way to tell other systems that the level changed. Analytics, for instance, reads `currentLevelIndex` and `currentLevel` from `Game.main`, so a common notification point would help there.

There is also no notion of "the run is finished". The only bounds in sight are that `currentStage` uses `currentLevel?.stage` and `nextStage` uses `nextLevel?.stage`. That suggests `levels.Elem` probably returns null past the end rather than throwing, so an index one past the last level is already tolerated. I want to make that state explicit. An index equal to the number of levels means every level is completed. Anything beyond that, or below zero, is invalid.

I considered guarding the `currentLevelIndex` setter itself. But changing what a plain property assignment does, possibly making it throw, is surprising for existing writers. The setter also runs when the archive is restored. So I leave the setter alone. Progression goes through two new methods, `AdvanceLevel` and `EnterLevel`. `EnterLevel` rejects indices outside 0..`levelCount` with an `ArgumentOutOfRangeException`. It does nothing if the index is unchanged. Otherwise it writes the index, calls `Util.app.SaveArchive()` the same way `LoadScene` already does, and raises `onLevelChanged` with the new `currentLevel`. When the new index equals `levelCount`, it also raises `onAllLevelsCompleted`. `AdvanceLevel` returns false once the run is already past the last level, so callers can branch to an ending screen without computing bounds themselves. The events use `Action`, which needs `using System;`. The file does not use `Random` or `Object`, so the new import causes no name clash with UnityEngine.

To support this I add a few read-only properties beside `nextStage`. `levelCount` is `levels?.Length ?? 0`, matching the null-tolerant style of the existing `levels?.Foreach`. The others are `hasNextLevel`, `isLastLevel` and `isAllLevelsCompleted`. With no levels at all, `levelCount` is 0. Then `isAllLevelsCompleted` is true at index 0, and `AdvanceLevel` simply returns false.

Saved archives need care. `SetArchive` rebuilds `levels` from `Res.levels` on every load. If the level list changes after a save was written, the stored `levelIndex` can point outside it. Right after the levels are initialised, I pull an out-of-range index back into 0..`levelCount`. A negative index becomes 0, and anything above the count becomes `levelCount`. Clamping a too-large index to "completed" rather than to the last level is deliberate. A run saved as finished under a longer list must stay finished, and the two cases cannot be told apart from the index alone. An index already in range is left untouched, so ordinary saves load exactly as before. The check runs after `archive` is assigned, so the getter reads the new archive.

A new run also needs a fixed starting point. `InitArchive(string)` builds the party from the chosen character and its teammate, but it never touches the level index. It only resets character data. A run set up there would therefore start at whatever `levelIndex` the archive already carried. I reset `currentLevelIndex` to 0 at the top of that method. Callers will notice this, and it is the intended behaviour of starting a run. No event fires there, since the scene flow that follows does the loading.

Two examples. With three levels and a saved `levelIndex` of 5, the present code leaves the index at 5. Then `currentLevel` is `levels.Elem(5)`, probably null, and nothing reports that the run ended. With the new lines `SetArchive` sets the index to 3, so `isAllLevelsCompleted` is true and `AdvanceLevel` returns false. Starting from index 1 with three levels, `AdvanceLevel` moves to 2, saves, and raises `onLevelChanged` with `levels.Elem(2)`. `isLastLevel` is now true. A second call moves to 3, saves, and raises both events, the first with `currentLevel` probably null. A third call returns false and changes nothing.

`LoadScene` stays as it is. Its line `archive.levelIndex = currentLevelIndex` only writes back the value it reads, so it does not interfere with the new methods. `currentLevel`, `nextLevel` and the analytics readers keep returning what they return today for in-range indices.

Tests should pin down several behaviours. `AdvanceLevel` should return true up to and including the step onto `levelCount`, and false afterwards. The completion event should fire exactly once. `EnterLevel(-1)` and `EnterLevel(levelCount + 1)` should throw, and `EnterLevel` with the current index should neither save nor raise an event. `SetArchive` should clamp a negative index to 0 and an oversized one to `levelCount`, and leave a valid index alone. `InitArchive` should reset the index to 0.

@@ -3,6 +3,7 @@
  * tracks the current level through the archive's level index and saves the archive after each
  * scene load.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 namespace GameCore {
@@ -31,6 +32,11 @@
 			// Each level gets its own branched seed, so levels draw separate random sequences
 			// while the game seed's current value is left unchanged.
 			levels?.Foreach(x => x.Init(levels, seed.SnapshotBranch()));
+			// A saved index can fall outside the level list if the list changed after the save was written.
+			// An index equal to levelCount is valid and means every level is completed.
+			if (currentLevelIndex < 0 || currentLevelIndex > levelCount) {
+				currentLevelIndex = currentLevelIndex < 0 ? 0 : levelCount;
+			}
 		}
 
 		public int currentLevelIndex {
@@ -43,10 +49,38 @@
 		}
 		public LevelInfo nextLevel => levels.Elem(currentLevelIndex + 1);
 		public StageInfo nextStage => nextLevel?.stage;
+		public int levelCount => levels?.Length ?? 0;
+		public bool hasNextLevel => currentLevelIndex + 1 < levelCount;
+		public bool isLastLevel => currentLevelIndex == levelCount - 1;
+		public bool isAllLevelsCompleted => currentLevelIndex >= levelCount;
 
 		
 		[Property]
 		public LevelInfo[] levels { get; private set; }
+
+		// Raised with the new current level (null once all levels are completed).
+		public event Action<LevelInfo> onLevelChanged;
+		// Raised once the run moves past the last level.
+		public event Action onAllLevelsCompleted;
+
+		// Moves the run on to the following level. Returns false if the run is already past the last level.
+		public bool AdvanceLevel() {
+			if (isAllLevelsCompleted) return false;
+			EnterLevel(currentLevelIndex + 1);
+			return true;
+		}
+
+		// Jumps to the given level and saves the archive; an index equal to levelCount completes the run.
+		public void EnterLevel(int index) {
+			if (index < 0 || index > levelCount) {
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Level index is out of range.");
+			}
+			if (index == currentLevelIndex) return;
+			currentLevelIndex = index;
+			Util.app.SaveArchive();
+			onLevelChanged?.Invoke(currentLevel);
+			if (isAllLevelsCompleted) onAllLevelsCompleted?.Invoke();
+		}
 
 
 		public void LoadScene<T>() where T : GameScene => LoadScene(typeof(T).Name);
@@ -65,6 +99,8 @@
 
 		public void InitArchive(string playerChaId) {
 			var cha = Res.Characters.Get(playerChaId, true);
+			// A new party always starts the run from the first level.
+			currentLevelIndex = 0;
 			// The party is the chosen character plus its teammate; empty or null ids are dropped.
 			archive.player.characters = new[] { playerChaId, cha.teammateCharacterId }
 				.Where(x => !x.IsNullOrEmpty()).Select(x => new CharacterArchive().Self(y => y.characterId = x)).ToList();
